Letting a meshnet device send files that are accepted without asking takes two separate steps today. The always-accept switch stays disabled until receiving is allowed, so the user has to flip the first switch, wait for it to finish, and then flip the second. The permissions view model should offer one action that turns on whatever is still missing. It should be unavailable once both permissions are on, and neither switch should be usable while it runs, or the reverse. Analytics and user-journey events should read as if the switches had been used. The two switches otherwise behave as they do now.

The always-accept toggle is enabled only when Device.AllowPeerSendFiles is true and the receive toggle is idle. Someone who wants a trusted device to drop files without prompts therefore cannot ask for that directly. They turn receiving on, wait for that command to finish and for the Device flag to change, and only then find the second switch usable. The rule behind this is sound, since always accepting means nothing while the device may not send. What is missing is a way to express the whole wish at once.

One option is to loosen the predicate, so that flipping always-accept also turns receiving on. I don't want that. It would change what an existing switch does and when it is enabled, and a switch that silently changes its neighbour is surprising in a permissions view. A separate command leaves both toggles with their present meaning and lets the view decide where to offer the shortcut.

So I add a third IAsyncRelayCommand, AllowAndAlwaysAcceptFilesCommand, built in OnInitializeAsync through the same _commandFactory.Create call as the other two. Its property follows the pattern already here: a private setter that returns early for an equal value and otherwise raises NotifyOfPropertyChange. That matters because the other commands observe paths that go through this property, and it is still null when they are created.

The command only ever turns things on, so it has nothing to do once both flags are set. Its predicate requires that AllowPeerSendFiles and AlwaysAcceptFiles are not both true, and it observes both flags, as the always-accept command already does for AllowPeerSendFiles. With both flags true it is disabled; with either one false it is available, provided neither toggle is running.

Mutual exclusion needs work on all three commands. Today each toggle checks the other's IsRunning, which is enough for two. If only the new command checked the toggles, a user could start it and then flip receiving off halfway through, and the two runs would work against each other. Each toggle therefore also checks and observes the new command. The checks use the null-conditional form, because during initialization some of the commands do not exist yet, and a missing command counts as not running.

There is a specific moment where this check earns its place. Once the combined action has turned receiving on, Device probably gets updated with AllowPeerSendFiles true while the second service call is still pending. Under the present predicate that alone would enable the always-accept switch, and a click would compute the inverse of a flag that is about to change. With the extra IsRunning check the switch stays disabled until the whole action is done.

Inside the action the order of the calls is deliberate. When receiving is turned off while always-accept is on, the existing code clears both permissions concurrently with Task.WhenAll, which is fine for clearing. For turning on, I await PermissionReceivingFiles first and call PermissionAlwaysAcceptFiles afterwards. If the first call throws, the second never runs, and always-accept is not requested for a device that still may not send files. If the second throws, receiving is on and always-accept is off, a state the switches already allow.

The existing handlers ignore whatever the service calls return, and the new one does the same. If those methods report failure through a result instead of an exception, the second call would still go out after a failed first one. That contract still has to be checked, but handling it belongs to all the permission calls together and not to this one action.

The action must not reread Device between its two calls. Device can be replaced while the first call is awaited, so I take the target device and the two missing permissions into locals before anything is awaited. The toggles work from a flag read at the start in much the same way; here it matters more, because there is an await between the two decisions as well as between the two service calls.

Take a device with AllowPeerSendFiles false and AlwaysAcceptFiles false. Under the present lines the always-accept command is disabled, and the only possible step is the receive toggle, which sends PermissionReceivingFiles with true and leaves always-accept for a second click. Under the new lines one execution sends PermissionReceivingFiles with true, waits for it, and then sends PermissionAlwaysAcceptFiles with true. The receive toggle on its own still behaves exactly as before.

Take next AllowPeerSendFiles true and AlwaysAcceptFiles false. The action skips the receiving call and sends only PermissionAlwaysAcceptFiles with true, the same request the always-accept toggle makes. The odd combination of receiving off with always-accept already on is covered too: only the receiving call goes out. Sending only what is missing also avoids reporting an "on" event for a permission that was on all along.

For analytics I keep the existing item names, "receive_files" and "auto_accept_files", both with the value "on", and the existing user-journey names. A new item name would probably need agreement on the receiving side, and it would hide these changes from anyone counting how often the permissions get turned on. The cost is that the shortcut cannot be told apart from two clicks. Two small private helpers hold the publish and log pair for each permission, and the toggles call them as well, so the strings live in one place. Their order, values and cancellation token stay as they are.

For the rest of the program the addition is compatible. The device details view model takes this class as a constructor parameter, and its type and constructor signature are unchanged. The two toggle properties keep their names and types. The new action does nothing until the view binds a control to it, which is a separate step. The only difference the switches see is that they are also disabled while the new command runs.

Tests should pin down the calls for each combination of the two flags: both requests in order when both are off, one when one is off, and a disabled command when both are on. A service substitute whose first call stays pending can show that the second has not started and that both toggles are disabled meanwhile. Replacing Device during that wait should not change the target of the second call. A throwing first call should leave always-accept neither requested nor reported. Finally, the toggles should publish the same events as before.

@@ -1,8 +1,9 @@
 /*
- * Drives the two file-sharing switches of a meshnet device's permissions view: receiving files,
- * and always accepting files. The commands are built in OnInitializeAsync, and each one's
- * can-execute check reads the other's IsRunning, so either switch is disabled while the other
- * runs. The always-accept switch is also disabled unless the device allows receiving files. Each
+ * Drives the file-sharing permissions of a meshnet device's permissions view: a switch for
+ * receiving files, a switch for always accepting files, and an action that turns both on. The
+ * commands are built in OnInitializeAsync, and each one's can-execute check reads the IsRunning of
+ * the other two, so each is disabled while another runs. The always-accept switch is also disabled
+ * unless the device allows receiving files, and the combined action once both flags are on. Each
  * toggle works out the new value as the inverse of the current Device flag, publishes an analytics
  * event, logs a user-journey event and calls the device service. IsAvailable is read from the
  * availability checker on each activation, and later FileSharingEnabledChanged notifications
@@ -39,6 +40,7 @@
     private readonly ILogger<MeshnetDeviceFileSharingPermissionsViewModel> _logger;
     private IAsyncRelayCommand _toggleFileSharingPermissionCommand;
     private IAsyncRelayCommand _toggleAlwaysAcceptFilesPermissionCommand;
+    private IAsyncRelayCommand _allowAndAlwaysAcceptFilesCommand;
 
     /// <summary>
     /// The setter raises a change notification only when a different command instance is assigned,
@@ -71,6 +73,25 @@
 
             _toggleAlwaysAcceptFilesPermissionCommand = value;
             NotifyOfPropertyChange(nameof(ToggleAlwaysAcceptFilesPermissionCommand));
+        }
+    }
+
+    /// <summary>
+    /// Turns on receiving files and always accepting files in one step, skipping whichever is
+    /// already on. Disabled once both are on.
+    /// </summary>
+    public IAsyncRelayCommand AllowAndAlwaysAcceptFilesCommand
+    {
+        get => _allowAndAlwaysAcceptFilesCommand;
+        private set
+        {
+            if (Equals(_allowAndAlwaysAcceptFilesCommand, value))
+            {
+                return;
+            }
+
+            _allowAndAlwaysAcceptFilesCommand = value;
+            NotifyOfPropertyChange(nameof(AllowAndAlwaysAcceptFilesCommand));
         }
     }
 
@@ -92,23 +113,40 @@
 
     protected override Task OnInitializeAsync(CancellationToken cancellationToken)
     {
-        // This command is created while the always-accept command is still null, so the predicate
+        // This command is created while the other two commands are still null, so the predicate
         // uses ?. and treats a missing command as not running.
         ToggleFileSharingPermissionCommand = _commandFactory.Create(
             nameof(ToggleFileSharingPermissionCommand),
             ChangeFileSharingPermission,
-            () => ToggleAlwaysAcceptFilesPermissionCommand?.IsRunning != true)
-            .Observe(this, x => x.ToggleAlwaysAcceptFilesPermissionCommand.IsRunning);
-
-        // The command is enabled only when AllowPeerSendFiles is true and the receive toggle is
-        // idle. For example, with AllowPeerSendFiles false it stays disabled whatever the other
-        // command does.
+            () => ToggleAlwaysAcceptFilesPermissionCommand?.IsRunning != true
+                && AllowAndAlwaysAcceptFilesCommand?.IsRunning != true)
+            .Observe(this, x => x.ToggleAlwaysAcceptFilesPermissionCommand.IsRunning)
+            .Observe(this, x => x.AllowAndAlwaysAcceptFilesCommand.IsRunning);
+
+        // The command is enabled only when AllowPeerSendFiles is true and the other two commands
+        // are idle. For example, with AllowPeerSendFiles false it stays disabled whatever the
+        // other commands do.
         ToggleAlwaysAcceptFilesPermissionCommand = _commandFactory.Create(
             nameof(ToggleAlwaysAcceptFilesPermissionCommand),
             ChangeAlwaysAcceptFilesPermission,
-            () => Device.AllowPeerSendFiles && ToggleFileSharingPermissionCommand?.IsRunning != true)
+            () => Device.AllowPeerSendFiles
+                && ToggleFileSharingPermissionCommand?.IsRunning != true
+                && AllowAndAlwaysAcceptFilesCommand?.IsRunning != true)
             .Observe(this, x => x.Device.AllowPeerSendFiles)
-            .Observe(this, x => x.ToggleFileSharingPermissionCommand.IsRunning);
+            .Observe(this, x => x.ToggleFileSharingPermissionCommand.IsRunning)
+            .Observe(this, x => x.AllowAndAlwaysAcceptFilesCommand.IsRunning);
+
+        // The command only turns permissions on, so it is disabled when both flags are already set.
+        AllowAndAlwaysAcceptFilesCommand = _commandFactory.Create(
+            nameof(AllowAndAlwaysAcceptFilesCommand),
+            AllowAndAlwaysAcceptFiles,
+            () => !(Device.AllowPeerSendFiles && Device.AlwaysAcceptFiles)
+                && ToggleFileSharingPermissionCommand?.IsRunning != true
+                && ToggleAlwaysAcceptFilesPermissionCommand?.IsRunning != true)
+            .Observe(this, x => x.Device.AllowPeerSendFiles)
+            .Observe(this, x => x.Device.AlwaysAcceptFiles)
+            .Observe(this, x => x.ToggleFileSharingPermissionCommand.IsRunning)
+            .Observe(this, x => x.ToggleAlwaysAcceptFilesPermissionCommand.IsRunning);
 
         return Task.CompletedTask;
     }
@@ -134,8 +172,7 @@
         // The target is the inverse of the current flag. Device is not modified here, so the
         // switch reflects the change only when a new Device value is assigned.
         var allowSendFiles = !Device.AllowPeerSendFiles;
-        await _eventFacade.PublishAsync(new AnalyticsEvent(UIAnalyticItemType.Button, "receive_files", "meshnet_permissions_screen", allowSendFiles ? "on" : "off"), ct);
-        _logger.LogUserJourneyEvent(allowSendFiles ? "AllowReceiveFilesToggledOn" : "AllowReceiveFilesToggledOff");
+        await ReportReceiveFilesChange(allowSendFiles, ct);
 
         // Turning receiving off while always-accept is on clears both permissions concurrently, so
         // always-accept does not stay on for a device that can no longer send files.
@@ -162,10 +199,43 @@
     {
         // As with the receive toggle, the new value is the inverse of the current Device flag.
         var alwaysAcceptFiles = !Device.AlwaysAcceptFiles;
-        await _eventFacade.PublishAsync(new AnalyticsEvent(UIAnalyticItemType.Button, "auto_accept_files", "meshnet_permissions_screen", alwaysAcceptFiles ? "on" : "off"), ct);
-        _logger.LogUserJourneyEvent(alwaysAcceptFiles ? "AlwaysAcceptFilesToggledOn" : "AlwaysAcceptFilesToggledOff");
+        await ReportAlwaysAcceptFilesChange(alwaysAcceptFiles, ct);
 
         await _meshnetServiceDevices.PermissionAlwaysAcceptFiles(Device.Device, alwaysAcceptFiles);
+    }
+
+    private async Task AllowAndAlwaysAcceptFiles(CancellationToken ct)
+    {
+        // The target and the missing permissions are read once up front, because Device may be
+        // replaced with updated flags between the two service calls.
+        var device = Device.Device;
+        var isReceivingMissing = !Device.AllowPeerSendFiles;
+        var isAlwaysAcceptMissing = !Device.AlwaysAcceptFiles;
+
+        // Receiving is awaited first, so a failure there leaves always-accept untouched.
+        if (isReceivingMissing)
+        {
+            await ReportReceiveFilesChange(true, ct);
+            await _meshnetServiceDevices.PermissionReceivingFiles(device, true);
+        }
+
+        if (isAlwaysAcceptMissing)
+        {
+            await ReportAlwaysAcceptFilesChange(true, ct);
+            await _meshnetServiceDevices.PermissionAlwaysAcceptFiles(device, true);
+        }
+    }
+
+    private async Task ReportReceiveFilesChange(bool isOn, CancellationToken ct)
+    {
+        await _eventFacade.PublishAsync(new AnalyticsEvent(UIAnalyticItemType.Button, "receive_files", "meshnet_permissions_screen", isOn ? "on" : "off"), ct);
+        _logger.LogUserJourneyEvent(isOn ? "AllowReceiveFilesToggledOn" : "AllowReceiveFilesToggledOff");
+    }
+
+    private async Task ReportAlwaysAcceptFilesChange(bool isOn, CancellationToken ct)
+    {
+        await _eventFacade.PublishAsync(new AnalyticsEvent(UIAnalyticItemType.Button, "auto_accept_files", "meshnet_permissions_screen", isOn ? "on" : "off"), ct);
+        _logger.LogUserJourneyEvent(isOn ? "AlwaysAcceptFilesToggledOn" : "AlwaysAcceptFilesToggledOff");
     }
 
     public async Task OpenFileSharingPermissionPage()
